A popup set up through one of the shorter Setup overloads, or with a null action, still shows the unused buttons and still responds to them. Their labels are set to null, but the button objects stay active and keep their colliders. Releasing the mouse over one of them invokes a null action and throws inside Update. A popup reused with fewer buttons than before also keeps showing the old ones. Buttons that have no action should be hidden and should never be dispatched, so that a one-button "Thanks!" popup offers exactly one button.

Setup has three overloads. The two shorter ones forward to the full one with null for the label and the action of every button they do not use. The full overload writes the labels and stores the three actions. It then activates the popup and looks up the popup camera. Nothing in it looks at which actions are null.

Update raycasts from the popup camera on a mouse release and checks the tag of the collider it hit. For popupBtn1, popupBtn2 and popupBtn3 it calls the matching action unconditionally. If the hit collider belongs to a button whose action was stored as null, that call throws a NullReferenceException.

Take an example. After Setup("Thanks!", "OK", close) the stored actions are close, null and null. The second and third buttons are still active in the hierarchy, because Setup never deactivates anything. Their labels simply show no text. A release over the second button hits the collider tagged popupBtn2 and runs button2action(transform), which is a call through a null delegate. The player sees an invisible-label button that crashes the popup's Update.

Reuse makes it worse. The popup object is probably pooled or kept in the scene and set up again by the various calls that build pause, quit, reward and purchase prompts. A popup last shown with three buttons and then set up with one keeps all three visible. The objects are only ever switched on, never off.

A bare null check before each invoke would stop the exception, but it would leave a dead button on screen. Hiding the unused buttons is the real fix, and the check in Update then only backs it up.

To hide the right objects, I rely on what this class already uses to identify buttons: the popupBtn1 to popupBtn3 tags on the colliders. In Setup, once the actions are stored and before the popup is activated, I walk GetComponentsInChildren<Collider>(true). The true matters, because buttons hidden by an earlier Setup must be found again to be switched back on. Each collider carrying a button tag gets its GameObject set active only when its action is non-null. Colliders with other tags are left alone, so a background or blocker collider is not touched. I considered deactivating the parent of each label instead. The labels are probably parented under their button objects, but that is an assumption about scene layout. The tag is the contract this class already dispatches on, so I use the tag. The labels themselves are also switched with their action, in case a label does not sit under its button. ShowLabel keeps the existing truthiness check on the TextMesh, so popups built without a third label still work.

Mapping a collider to its action is needed both for hiding and for dispatch, so I put it in one place, ActionFor. It returns the action for a button tag and null for anything else. IsButton tells button tags apart from everything else, so that a non-button collider is never hidden just because ActionFor returned null for it. Update then becomes a lookup plus a null check. A hit on a non-button collider does nothing, as today, and a hit on a button with an action calls it with the popup's transform, as today.

Some edge cases. A caller that passes a label together with a null action used to get a visible button that threw when clicked. That button is now hidden, which is a behaviour change a caller can notice, and it replaces a crash. GetComponentsInChildren includes the popup's own GameObject. If the root itself carried a button tag it would be switched off, but button tags on the root would make no sense for a popup with three separate buttons. The text assignments stay exactly as they are, so callers such as the pause and quit prompts get the same labels. The header comment and the overload summary both describe what Setup does and how Update dispatches, so both are updated to mention the hiding and the skipped buttons.

A test should build a popup with three tagged button colliders and labels. It should call the one-button overload and assert that only popupBtn1's object and button1text are active. It should then call the three-button overload on the same instance and assert that all three are active again. Finally, it should simulate a hit on a popupBtn2 collider after a one-button setup and check that no action runs and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with up to three buttons and calls the action for the button released on. Setup
- * fills the text, image and button labels, stores the actions, activates the popup and finds the
- * popup camera. Update then raycasts from that camera on each mouse release and dispatches by
- * collider tag.
+ * fills the text, image and button labels, stores the actions, hides the buttons that have no
+ * action, activates the popup and finds the popup camera. Update then raycasts from that camera
+ * on each mouse release and dispatches by collider tag, ignoring buttons without an action.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// The shorter overloads pass null for the labels and actions of the unused buttons.
+	/// A button whose action is null is hidden, together with its label, and ignores clicks.
 	/// </summary>
 	public void Setup(string text, string btn1text, ButtonAction button1action, Texture imageTex = null)
 	{
@@ -52,6 +53,7 @@
 		this.button1action = button1action;
 		this.button2action = button2action;
 		this.button3action = button3action; 
+		ShowUsedButtons ();
 		gameObject.SetActive(true);
 		// popupCam is found here, so Update depends on Setup having run first.
 		popupCam = GameObject.FindWithTag ("PopupCamera").GetComponent<Camera> ();
@@ -65,15 +67,49 @@
 			// Each action receives the popup's own transform.
 			if(Physics.Raycast(popupCam.ScreenPointToRay(Input.mousePosition), out hit, 64*1024))
 			{
-				if (hit.collider.CompareTag("popupBtn1")) {
-					button1action (transform);
-				}else if (hit.collider.CompareTag("popupBtn2")) {
-					button2action (transform);
-				}else if (hit.collider.CompareTag("popupBtn3")) {
-					button3action (transform);
+				ButtonAction action = ActionFor (hit.collider);
+				if (action != null) {
+					action (transform);
 				}
 			}
 		}
 	
 	}
+
+	/// <summary>
+	/// Shows the buttons (and their labels) that have an action and hides the rest, so a
+	/// popup reused with fewer buttons does not keep showing the ones from before.
+	/// </summary>
+	private void ShowUsedButtons ()
+	{
+		foreach (Collider col in GetComponentsInChildren<Collider> (true)) {
+			if (IsButton (col))
+				col.gameObject.SetActive (ActionFor (col) != null);
+		}
+		ShowLabel (button1text, button1action);
+		ShowLabel (button2text, button2action);
+		ShowLabel (button3text, button3action);
+	}
+
+	private static void ShowLabel (TextMesh label, ButtonAction action)
+	{
+		if (label)
+			label.gameObject.SetActive (action != null);
+	}
+
+	private static bool IsButton (Collider col)
+	{
+		return col.CompareTag ("popupBtn1") || col.CompareTag ("popupBtn2") || col.CompareTag ("popupBtn3");
+	}
+
+	private ButtonAction ActionFor (Collider col)
+	{
+		if (col.CompareTag ("popupBtn1"))
+			return button1action;
+		if (col.CompareTag ("popupBtn2"))
+			return button2action;
+		if (col.CompareTag ("popupBtn3"))
+			return button3action;
+		return null;
+	}
 }
